A draft comment can point past the end of the text it belongs to, and it only reports its raw end position. Anyone who highlights or selects the commented passage has to work out the usable range alone. Let a comment report which part of its range falls inside a text of a given length, without altering its stored position, so every consumer treats overhanging comments the same way.

The constructor only rejects negative values for start and length, and its own comment says that End is not compared with the text length, so an anchor past the text end is accepted. End is plainly Start + Length. Nothing beside it relates the anchor to an actual text, so a consumer that slices or highlights by Start and End can run off the end. The draft pane view model already does part of this arithmetic itself, with a Math.Min of the comment length and the text length minus a start. That tells me the need is real and that the rule belongs with the comment.

Tightening the constructor is the obvious alternative, but it has no text to compare with, and refusing long anchors would break callers that may pass them today. Trimming Start and Length in place is worse: the text may grow back after an undo, and the persistence mapping copies Start as it stands, so a trimmed value would probably end up saved. I therefore want a read-only question, AnchorWithin, which takes the text length and returns a start and length pair. End keeps its meaning, and the constructor comment should point to the new member so the leniency there has a stated counterpart.

Take a text of 10 characters. A comment with Start 8 and Length 6 has End 14 today, four past the text; AnchorWithin(10) gives start 8 and length 2. A comment with Start 12 and Length 3 has End 15 and lies wholly outside; the answer becomes start 10 and length 0, a valid empty spot at the end of the text. When the anchor already fits, the pair simply equals Start and Length.

Some edges need care. The set-text command assigns Start and Length after construction, so I don't want to lean on the constructor's check alone: clamping both ends separately means Start -2 with Length 5 yields start 0 and length 3, the part that really overlaps. I add Start and Length as long, because an int sum can wrap for a huge length and would then look like an end before the start. A negative text length is a caller mistake, and I reject it with ArgumentOutOfRangeException, the same exception type the constructor uses. An empty result is ambiguous, since a comment may mark a single spot to begin with; a caller who cares can compare with Length, and the documentation should say so.

Tests should pin down the fitting anchor, the overhanging one, the one wholly past the end, a zero-length comment, an empty text, and the negative text length. They should also assert that Start, Length and End are unchanged after the call, since that is the promise that makes it safe to use while drawing. I leave the view model's own calculation alone; whether it can move over to this still has to be checked against how it picks its start.

@@ -35,7 +35,8 @@
          int birthSequence = 0) : base(id)
       {
          // Start and length are only checked for being negative. End is not compared with the text
-         // length here, so an anchor past the text end is accepted.
+         // length here, so an anchor past the text end is accepted. Callers that need a range
+         // inside the text ask AnchorWithin, which leaves the stored values alone.
          if (start < 0)
          {
             throw new ArgumentOutOfRangeException(
@@ -117,6 +118,34 @@
       public int End => Start + Length;
 
       /// <summary>
+      /// The part of the anchor that lies inside a text of the given length.
+      /// <see cref="Start"/> and <see cref="Length"/> are not changed. An
+      /// anchor wholly past the text end gives an empty range at that end.
+      /// </summary>
+      /// <param name="textLength">Length of the text in characters.</param>
+      /// <returns>
+      /// Start and length that are safe to use on the text. A zero length
+      /// means a single spot; compare with <see cref="Length"/> to tell
+      /// whether the comment was trimmed to it.
+      /// </returns>
+      public (int Start, int Length) AnchorWithin(int textLength)
+      {
+         if (textLength < 0)
+         {
+            throw new ArgumentOutOfRangeException(
+               nameof(textLength), textLength,
+               "Text length must be ≥ 0.");
+         }
+
+         // Both ends are clamped on their own, so only the real overlap remains. The sum is taken
+         // as long because an int sum could wrap for a very large length.
+         int start = Math.Clamp(Start, 0, textLength);
+         int end = (int)Math.Clamp((long)Start + Length, start, textLength);
+
+         return (start, end - start);
+      }
+
+      /// <summary>
       /// The clone gets a new id but keeps BirthSequence, so copies stay in the same visual order
       /// as their sources.
       /// </summary>
